If the updater process dies during an install (crash, power loss, killed from Task Manager), the program folder can be left half updated. Some files are new and others old. The work folder still holds the backups and a transaction.json that says "installing", but nothing ever acts on it. A later run cannot commit that folder and has no way to undo it either.

On the next start, the updater should be able to find work folders whose transaction never finished. It should restore the program folder from the journal and backups, or mark the transaction as needing manual recovery. It should also clean up temporary copies left behind by the interrupted install.

The install is written as a journaled transaction, but the journal is only consulted by the same call that wrote it. Commit saves Phase "installing" before it touches any live file, and its comment says this is so an interrupted run is visible on disk. If Commit throws, its catch block calls Rollback and records "rolled_back" or "recovery_needed". If the process itself disappears, that catch block never runs. The on-disk state then stays at "installing", with some files at After and the rest at Before. Reading the journal back does not help either: Commit refuses anything whose phase is not "prepared" and throws job_invalid. The backups and hashes needed to undo the damage are all there, but no code path uses them after a restart.

The same gap exists for the temporary files. AtomicCopy copies into a ".ll-" plus GUID file next to the destination and relies on its finally block to delete it. A hard stop between File.Copy and File.Replace leaves that file in the user's program folder for good.

What I want is one public entry point that takes the root and a work folder, reads transaction.json, and leaves the folder in a settled phase. The other public piece lists the work folders that still need that treatment, so the updater can sweep them on start-up before it creates a new one.

The rollback logic already exists and is strict in the right way. Rollback walks the records in reverse and leaves a file alone if it is back at Before. It restores a file at After from a verified backup, or deletes it if it was new. Any other state throws recovery_needed. Because AtomicCopy only ever swaps in a complete temporary file, a live file after a crash is either at Before or at After. That means Rollback needs no change to serve crash recovery. Commit's catch block also already does the exact bookkeeping I need: roll back, then write "rolled_back", or write "recovery_needed" and throw. Rather than copy those two lines, I move them into a private helper, Undo, that both Commit and the new recovery call use. Commit's behaviour stays identical. The helper throws IOException("recovery_needed") in the same cases, and Commit still wraps the original error in IOException("rolled_back") otherwise.

The phases need deciding one by one. "backing_up" is never written to disk, because Prepare only calls WriteJson once, at the end, with "prepared". If transaction.json is missing, Prepare never finished. Only backups were made and no live file was touched, so recovery returns null and does nothing. "complete" and "rolled_back" are terminal and returned as they are. "prepared" means Commit never got as far as saving "installing", so live files are untouched. I mark it "rolled_back" without going near them, which abandons the transaction: a later Commit on that folder refuses it because the phase is no longer "prepared". "installing" and "recovery_needed" go through Undo. For "recovery_needed" that is a retry, and it succeeds once whatever blocked the earlier rollback has been fixed. Any other phase is job_invalid.

Take an example. Ten files are journaled and the process dies while copying the fourth. The journal says "installing", files one to three are at After, four to ten are at Before, and a ".ll-" plus 32-hex file sits next to file four. Today a restart can only leave it that way. With the change, recovery deletes the temporary and rolls back. Rollback skips ten down to four because they match Before, restores three to one from the backup folder (or deletes them if Existed was false), and saves "rolled_back". That is the value returned. In the second example the process dies between Prepare and Commit. The journal says "prepared", recovery rewrites it as "rolled_back", and nothing in the root changes.

A journal read back from disk deserves more checking than one held in memory, because Rollback uses its contents to decide what to overwrite and delete. Commit only compares Root and Phase. A private check covers the rest. The journal must not be null, Files must not be null, Root must equal Path.GetFullPath(root), and every record must be non-null. Its Name must pass Allowed and be distinct, ignoring case, matching how Extract treats names. After must be 64 lowercase hex digits, and Before must be such a digest exactly when Existed is true and null otherwise. Lowercase is required because HashFile produces lowercase and Rollback compares with plain inequality; an uppercase digest would never match and would only turn into a confusing recovery_needed. Anything malformed is job_invalid before a single file is looked at.

For the temporaries, the ".ll-" literal becomes a private constant that both AtomicCopy and the cleanup use, so the two cannot drift apart. Cleanup collects the distinct folders of the journaled live paths through Under, so NoLinks runs on them. It lists files matching the prefix and deletes only those whose whole name is the prefix followed by 32 lowercase hex digits, which is what Guid.ToString("N") gives. Collision with real package files is impossible. Top-level names are accepted only by exact match, and under DalvaTra/ Path.GetExtension of such a name is the whole ".ll-…" tail, which is not on the extension list. I run the cleanup only for "installing" and "recovery_needed", because only those can follow an interrupted copy. Rollback's own AtomicCopy calls put temporaries in the same folders, so a crash during a previous recovery attempt is covered too. The cleanup runs before the rollback, so the folder is tidied even if the rollback then ends in recovery_needed.

For finding work folders, CreateWork names each one with a GUID in "N" form. The listing takes subdirectories of the parent whose names are exactly 32 lowercase hex digits, sorted ordinally so the order is deterministic. It skips any without transaction.json, since there is nothing to undo there. It includes those whose phase is anything other than "complete" or "rolled_back". A journal that cannot be read, because it is over the 1 MiB limit (InvalidDataException) or malformed (SerializationException), or that deserializes to null, is still listed. Hiding it would hide a possibly half-installed folder, and passing it to recovery surfaces the real error. I use two separate catch clauses rather than an exception filter, to stay with the plain style of the rest of the file.

I considered resuming the commit forward instead of rolling back, since the staged files and the After hashes are there. Rolling back is the better default. The stage folder may be gone or changed after a restart, Commit's own rule for a failed install is to roll back, and a settled old version plus a fresh update attempt is easier to reason about than a half-trusted forward path. Adding a field to Journal to record progress was another option, but that would change the transaction.json format that existing work folders already use. The phase plus hashes are enough, because Rollback decides per file from the live hash.

Recovery assumes no other updater is working on the same root at the same time, since it deletes temporaries that a live AtomicCopy would still own. I state that in its documentation rather than trying to enforce it here.

Comments need updating so they stay true: the file header, the Journal description (which phases can appear on disk), AtomicCopy's note about its temporary, Commit's note about the "installing" phase, CreateWork's naming, and a short note on Apply saying an interrupted run is left for recovery.

Tests should cover the following. A journal stuck at "installing" with a mix of After and Before files ends as "rolled_back" with every live hash back at Before and new files gone. "prepared" becomes "rolled_back" and a following Commit throws job_invalid. A missing journal returns null. "complete" is returned untouched. A live file in a third state ends as "recovery_needed" on disk, with the call throwing recovery_needed. A ".ll-" plus 32-hex file next to a journaled file disappears while a ".ll-foo" file stays. A journal with an uppercase digest or a duplicate name is job_invalid. The listing includes "installing" and unreadable journals and skips non-GUID folders.

@@ -4,7 +4,9 @@
  * yields a validated ReleaseInfo. Download streams the archive while checking its size and SHA-256
  * hash. UpdateFiles.Extract rechecks the archive, filters entries through Allowed and writes them
  * to a stage folder. Prepare backs up the live files and writes hashes to transaction.json, then
- * Commit copies the staged files over the live ones and undoes the changes on failure. UpdatePipe
+ * Commit copies the staged files over the live ones and undoes the changes on failure. When the
+ * process stops before Commit returns, FindPending lists the unfinished work folders on the next
+ * start and Recover settles each one from its journal, undoing a partial install. UpdatePipe
  * exchanges newline-terminated ASCII lines over a stream.
  */
 using System;
@@ -70,12 +72,20 @@
     /// <summary>
     /// Before is the live file's hash before install (null if it did not exist) and After is the
     /// staged file's hash. Journal.Phase moves through backing_up, prepared, installing, then
-    /// complete, rolled_back or recovery_needed.
+    /// complete, rolled_back or recovery_needed. backing_up is never written to disk, so a journal
+    /// read back from transaction.json holds one of the other five; Recover treats anything else
+    /// as job_invalid.
     /// </summary>
     [DataContract] public sealed class FileRecord { [DataMember] public string Name; [DataMember] public bool Existed; [DataMember] public string Before; [DataMember] public string After; }
     [DataContract] public sealed class Journal { [DataMember] public string Root; [DataMember] public string Phase; [DataMember] public System.Collections.Generic.List<FileRecord> Files; }
     public static class UpdateFiles
     {
+        /// <summary>
+        /// AtomicCopy names its temporary files with this prefix followed by a 32-digit GUID.
+        /// Allowed never accepts such a name, so Recover can delete them without touching package
+        /// files.
+        /// </summary>
+        private const string TempPrefix=".ll-";
         /// <summary>
         /// Files over 1 MiB are rejected before any deserialization is attempted.
         /// </summary>
@@ -219,11 +229,12 @@
         }
         /// <summary>
         /// The temporary file sits in the destination's folder, so the final Replace or Move stays
-        /// on one volume. The finally block removes it if anything failed.
+        /// on one volume. The finally block removes it if anything failed; if the process dies
+        /// before that, Recover removes it.
         /// </summary>
         public static void AtomicCopy(string source,string destination)
         {
-            NoLinks(destination); Directory.CreateDirectory(Path.GetDirectoryName(destination)); var tmp=Path.Combine(Path.GetDirectoryName(destination),".ll-"+Guid.NewGuid().ToString("N"));
+            NoLinks(destination); Directory.CreateDirectory(Path.GetDirectoryName(destination)); var tmp=Path.Combine(Path.GetDirectoryName(destination),TempPrefix+Guid.NewGuid().ToString("N"));
             // The temporary file is opened only to flush its contents to disk before it replaces
             // the destination.
             try{File.Copy(source,tmp,false); using(var r=new FileStream(tmp,FileMode.Open,FileAccess.ReadWrite,FileShare.None)) r.Flush(true); if(File.Exists(destination)) File.Replace(tmp,destination,null); else File.Move(tmp,destination);}
@@ -250,6 +261,10 @@
             if(new DriveInfo(Path.GetPathRoot(Path.GetFullPath(root))).AvailableFreeSpace<required) throw new IOException("disk_space");
             journal.Phase="prepared"; WriteJson(path,journal);
         }
+        /// <summary>
+        /// Prepare and Commit in one process. If the process dies in between or during Commit, the
+        /// work folder is left for Recover.
+        /// </summary>
         public static void Apply(string root,string stage,string work,System.Collections.Generic.List<string> names,Action<int> afterFile=null)
         {
             Prepare(root,stage,work,names);
@@ -265,7 +280,7 @@
             var journal=ReadJson<Journal>(path);
             if(journal.Root!=Path.GetFullPath(root)||journal.Phase!="prepared") throw new InvalidDataException("job_invalid");
             // "installing" is saved before any live file is touched, so an interrupted run is
-            // visible on disk.
+            // visible on disk and Recover knows the live files may be a mix of Before and After.
             journal.Phase="installing"; WriteJson(path,journal);
             try
             {
@@ -284,10 +299,9 @@
             }
             catch(Exception ex)
             {
-                // If rollback itself throws, the phase is saved as recovery_needed and that error
+                // If rollback itself throws, Undo saves the phase as recovery_needed and that error
                 // replaces the original. Otherwise the original error becomes the inner exception.
-                try{Rollback(work,journal);journal.Phase="rolled_back";WriteJson(path,journal);}
-                catch{journal.Phase="recovery_needed";WriteJson(path,journal); throw new IOException("recovery_needed");}
+                Undo(path,work,journal);
                 throw new IOException("rolled_back",ex);
             }
         }
@@ -311,7 +325,73 @@
             }
         }
         /// <summary>
-        /// Creates a fresh GUID-named folder. Inherited rules are dropped, and full control is
+        /// Rolls the journal back and saves the phase as rolled_back. If the rollback or that save
+        /// fails, saves recovery_needed instead and throws recovery_needed. Shared by Commit and
+        /// Recover.
+        /// </summary>
+        private static void Undo(string path,string work,Journal journal)
+        {
+            try{Rollback(work,journal);journal.Phase="rolled_back";WriteJson(path,journal);}
+            catch{journal.Phase="recovery_needed";WriteJson(path,journal); throw new IOException("recovery_needed");}
+        }
+        /// <summary>
+        /// Settles a transaction left behind when the process stopped before Commit returned, and
+        /// returns the phase now on disk. A missing transaction.json means Prepare never finished
+        /// and no live file was touched, so null is returned. complete and rolled_back are returned
+        /// as they are. prepared is marked rolled_back without touching live files, so Commit later
+        /// refuses the folder. For installing and recovery_needed, leftover AtomicCopy temporaries
+        /// next to the journaled files are deleted, then the files are rolled back as Commit would
+        /// have done; a failed rollback saves and throws recovery_needed, and a later call retries
+        /// it. No other update may run on the same root meanwhile.
+        /// </summary>
+        public static string Recover(string root,string work)
+        {
+            NoLinks(root); NoLinks(work); var path=Path.Combine(work,"transaction.json");
+            if(!File.Exists(path)) return null;
+            var journal=ReadJson<Journal>(path); CheckJournal(journal,root);
+            if(journal.Phase=="complete"||journal.Phase=="rolled_back") return journal.Phase;
+            if(journal.Phase=="prepared"){journal.Phase="rolled_back"; WriteJson(path,journal); return journal.Phase;}
+            if(journal.Phase!="installing"&&journal.Phase!="recovery_needed") throw new InvalidDataException("job_invalid");
+            RemoveTemporaries(journal);
+            Undo(path,work,journal); return journal.Phase;
+        }
+        /// <summary>
+        /// A journal read from disk must belong to root and hold well-formed records: allowed,
+        /// distinct names, lowercase hashes as HashFile writes them, and Before present exactly
+        /// when the file existed.
+        /// </summary>
+        private static void CheckJournal(Journal journal,string root)
+        {
+            if(journal==null||journal.Files==null||journal.Root!=Path.GetFullPath(root)) throw new InvalidDataException("job_invalid");
+            var seen=new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach(var r in journal.Files)
+            {
+                if(r==null||!Allowed(r.Name)||!seen.Add(r.Name)||!IsDigest(r.After)||(r.Existed?!IsDigest(r.Before):r.Before!=null)) throw new InvalidDataException("job_invalid");
+            }
+        }
+        private static bool IsDigest(string value){return value!=null&&Regex.IsMatch(value,"^[a-f0-9]{64}$");}
+        /// <summary>
+        /// Deletes AtomicCopy temporaries left in the folders of the journaled files when the
+        /// process died between the copy and the swap. Only names made of TempPrefix and 32
+        /// lowercase hex digits are touched.
+        /// </summary>
+        private static void RemoveTemporaries(Journal journal)
+        {
+            var folders=new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach(var r in journal.Files) folders.Add(Path.GetDirectoryName(Under(journal.Root,r.Name)));
+            foreach(var folder in folders)
+            {
+                if(!Directory.Exists(folder)) continue; NoLinks(folder);
+                foreach(var file in Directory.GetFiles(folder,TempPrefix+"*"))
+                {
+                    if(!Regex.IsMatch(Path.GetFileName(file),"^"+Regex.Escape(TempPrefix)+"[a-f0-9]{32}$")) continue;
+                    NoLinks(file); File.Delete(file);
+                }
+            }
+        }
+        /// <summary>
+        /// Creates a fresh folder named by a GUID as 32 lowercase hex digits, the form FindPending
+        /// looks for. Inherited rules are dropped, and full control is
         /// granted only to the current user, SYSTEM and Administrators, passed on to everything
         /// created inside.
         /// </summary>
@@ -321,6 +401,26 @@
             var security=new DirectorySecurity(); security.SetAccessRuleProtection(true,false);
             var user=WindowsIdentity.GetCurrent().User; foreach(var sid in new[]{user,new SecurityIdentifier(WellKnownSidType.LocalSystemSid,null),new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid,null)}) security.AddAccessRule(new FileSystemAccessRule(sid,FileSystemRights.FullControl,InheritanceFlags.ContainerInherit|InheritanceFlags.ObjectInherit,PropagationFlags.None,AccessControlType.Allow));
             Directory.SetAccessControl(path,security); return path;
+        }
+        /// <summary>
+        /// Lists the CreateWork folders under parent whose transaction.json is neither complete nor
+        /// rolled_back, sorted by name, so a new run can pass each to Recover before it starts.
+        /// Folders without a journal are skipped, since Prepare never finished there; an
+        /// unreadable journal is listed so that Recover reports it.
+        /// </summary>
+        public static System.Collections.Generic.List<string> FindPending(string parent)
+        {
+            var pending=new System.Collections.Generic.List<string>(); NoLinks(parent); if(!Directory.Exists(parent)) return pending;
+            foreach(var name in Directory.GetDirectories(parent).Select(d=>Path.GetFileName(d)).Where(n=>Regex.IsMatch(n,"^[a-f0-9]{32}$")).OrderBy(n=>n,StringComparer.Ordinal))
+            {
+                var work=Under(parent,name); var path=Path.Combine(work,"transaction.json"); if(!File.Exists(path)) continue;
+                string phase;
+                try{var journal=ReadJson<Journal>(path); phase=journal==null?null:journal.Phase;}
+                catch(SerializationException){phase=null;}
+                catch(InvalidDataException){phase=null;}
+                if(phase!="complete"&&phase!="rolled_back") pending.Add(work);
+            }
+            return pending;
         }
         /// <summary>
         /// For example, 1.2.3 build 5 against installed 1.2.3 build 4 is newer, and any higher
